The main menu ignores the Android back key (Escape on desktop). Players expect back to leave the name field, return from the score, about and help panels to the main menu, and quit from the main menu. While the game scene is loading it should do nothing.

Right now the menu only reacts to EZ GUI button callbacks. The score, about and help panels return to the main menu through their quit handlers, and leaving the app goes through OnExitButtonPressed. The Awake setup, with auto-rotation and single touch, points to a handheld target, but nothing polls the hardware back key. On Android, Unity reports that key as KeyCode.Escape, so pressing back in the menu does nothing at all.

I want a single Update handler that does one thing per key press, depending on the situation. If the name field has focus, Escape clears the focus. This is the reverse of OnPlayerEditPressed, which sets UIManager.instance.FocusObject to playerTextField. If the main menu is the current panel of panelManager, Escape quits through OnExitButtonPressed, so the log line and Application.Quit stay in one place. Otherwise Escape brings in mainMenuPanel, which is what every sub-panel quit handler and OnTitlePanelPressed already do. I ask panelManager.CurrentPanel which panel is showing. I don't keep my own flag, because that flag would have to be set in every BringIn call and could drift out of step.

One case needs a guard. Once OnStartGamePressed has brought in the loading screen and called Application.LoadLevel, a back press must not bring the menu back or quit halfway through the load. A private gameLoading flag handles this. It is set in the branch that starts loading and is checked first in Update. The branch that only corrects the name, when launchScore.playerName differs from the field, leaves the flag unset, so back keeps working there. Scene setup code creates the controller with AddComponent and wires panels and buttons. None of that changes, and no public member changes.

Here is what a test should check. With the help panel showing, one Escape press now brings in mainMenuPanel, where before nothing happened. A second press on the main menu calls Application.Quit. With the name field focused, Escape only clears the focus and the panel stays. After Start Game has begun loading, Escape has no effect.

@@ -94,6 +94,23 @@
 		panelManager.BringIn(mainMenuPanel);
 	}
 
+	bool gameLoading = false;
+
+	// Android back key / desktop Escape: leave the name field, return to the main menu from a
+	// sub panel, or quit from the main menu. Ignored once the game scene is loading.
+	void Update()
+	{
+		if (gameLoading || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if (UIManager.instance.FocusObject == playerTextField)
+			UIManager.instance.FocusObject = null;
+		else if (panelManager.CurrentPanel == mainMenuPanel)
+			OnExitButtonPressed();
+		else
+			panelManager.BringIn(mainMenuPanel);
+	}
+
 	/// <summary>
 	/// An empty field is refilled with the stored name, or with DefaultName if that is empty too.
 	/// </summary>
@@ -147,6 +164,7 @@
 		}
 		else
 		{
+			gameLoading = true;
 			panelManager.BringInImmediate("guiLoadingScreenPanel");
 			
 			eternalFlame.MusicFadeOut();
